The paged query that returns a Hashtable can sort registrations by one column only. If a grid asks for two, such as plate number and then car id in a comma-separated sort field, nothing matches and the page comes back with no requested ordering at all. Let callers pass several columns, most significant first, with matching comma-separated directions. Unknown or repeated columns should be passed over without losing the rest, and a column without a usable direction should still sort. Single-column requests must keep working as now, except that a direction list sent with one column now applies its first entry.

BuildOrderBy takes the whole of sortField, trims it and looks it up as one public instance property on Entity.Park_CarRegistration, ignoring case. If the lookup finds nothing, the method returns an empty string. That suits one column, but it means the text is never treated as anything other than one name.

The trouble shows as soon as a caller wants a secondary sort. A property name cannot contain a comma, so a value like "PlateNo,CarId" can never match, whatever the entity declares. The result is not an ordering by the first column with the second ignored; it is no ordering clause at all. The caller gets no signal either, because the same empty string also stands for "no sort requested".

The direction side has the same shape. sortOrder is trimmed and compared as a whole with "desc", and anything unrecognised ends in the last else branch as an empty direction. So "desc,asc" is not understood as two directions. Even if the columns were split, the directions would need the same treatment, and the two lists have to be kept in step.

I want to keep the public signature of the Hashtable GetList exactly as it is. It already takes sortField and sortOrder as strings, and a comma-separated list in each fits them without a new overload or a new parameter type. Pairing by position is the simplest contract: the first direction belongs to the first column, the second to the second. Callers that send one column and one direction are then just the case of a list with one entry.

An alternative would be to let each entry carry its own direction, as in "PlateNo desc, CarId asc", all inside sortField. I decide against that because sortOrder already exists for directions, and having two places to state a direction would need a rule about which one wins. Another route is for callers to prepare a finished clause themselves, but that would give up the matching against the entity's properties and the normalised spelling that BuildOrderBy provides.

The property lookup stays the gate for every entry. I move it into a small helper, FindSortColumn, which returns the entity's own spelling of the name or null. The binding flags and the trimming stay the same, so the set of accepted column names does not change. The direction handling becomes ReadDirection, which picks the entry at a given index, or an empty string when the list is too short, and then runs the same comparison chain as today.

With those two pieces, BuildOrderBy becomes a loop over the requested columns. Each accepted column contributes its name, a space and its direction, and the terms are joined with a comma and a space behind " order by ". If no entry survives, the method returns the empty string, just as it does now for an unknown single column.

Taking concrete values, assume the entity declares PlateNo and CarId. Today sortField "plateno,carid" with sortOrder "desc,asc" looks for one property called "plateno,carid", finds none and returns an empty string. Under the new code the fields split into "plateno" and "carid", the directions into "desc" and "asc", and the result is " order by PlateNo desc, CarId asc". The names come out in the entity's spelling, as they already do for a single column.

For a single column the text has to be identical, since I cannot rule out that something further down is sensitive to it. "plateno" with "desc" gives " order by PlateNo desc" before and after. "plateno" with "down" gives " order by PlateNo " with its trailing space, also before and after, because I keep the space between name and direction even when the direction is empty. A null sortOrder still behaves as an empty one, since splitting an empty string yields one empty entry.

There are two small differences outside the plain multi-column case, and both follow from reading commas as separators. One column with "desc,asc" gets no direction today, and will now take the first entry, "desc". And "PlateNo," with a trailing comma matches nothing today, but will now sort by PlateNo, because the blank second entry names no property and is passed over. I consider both to be the natural reading of a list.

Unknown entries need a decision: drop the whole request or only the bad entry. I choose to skip the entry, since one misspelt secondary column should not cost the user the primary sort. The index matters here. With "PlateNo,Nope,CarId" and "desc,desc,asc", CarId must still get "asc", so the direction is read by the entry's original position and not by the number of columns accepted so far. That gives " order by PlateNo desc, CarId asc".

Repeated columns are the other awkward case. A second mention of the same column cannot alter the row order, and some databases refuse an order by that names a column twice. I therefore keep the first mention and ignore later ones, comparing the resolved property names, so "PlateNo" and "plateno" count as the same column. A plain list is enough to remember them, as a sort request holds only a handful of names. When there are fewer directions than columns, the remaining columns go into the clause bare, so "PlateNo,CarId" with "desc" ends in "CarId " with no direction. I prefer that to spreading "desc" over every column, because it matches what an unrecognised direction already means.

What I still have to check is the data layer. It probably places the clause into its paging query as it stands, in which case several columns work without further changes. If the paging were done by reversing the sort direction in the text, a clause with more than one column would need attention there. The comments need care too: the header and the parameter documentation should state the list form, and the example beside the old return statement belongs with BuildOrderBy, where the whole clause is now put together.

A test should go through the Hashtable GetList with a stand-in data layer, if the factory allows one, and pin the order-by text it receives. The cases worth fixing are the single column with and without a valid direction, two columns with two directions, two columns with one direction, an unknown name in the middle with the later direction still aligned, a column repeated in different case, and a list in which nothing matches. The single-column cases matter most, as they guard what existing callers rely on, including the trailing space.

@@ -2,8 +2,9 @@
  * Business-layer wrapper for Park_CarRegistration records that passes every operation to an
  * IPark_CarRegistration object created by DataAccess when the wrapper is built. Besides add,
  * update, delete and lookup, it exposes AddHistory and a second Update overload that takes only a
- * plate number, and both are forwarded unchanged. Its Hashtable page query checks the sort request
- * with BuildOrderBy, fetches one page, and returns the rows under data and the count under total.
+ * plate number, and both are forwarded unchanged. Its Hashtable page query accepts one sort column
+ * or a comma-separated list of them, checks the sort request with BuildOrderBy, fetches one page,
+ * and returns the rows under data and the count under total.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +26,9 @@
         }
 
         private readonly IPark_CarRegistration dal = DataAccess.CreatePark_CarRegistration();
+
+        // Separates the entries of both sortField and sortOrder in a multi-column sort request.
+        private const char SortSeparator = ',';
 
         public Park_CarRegistration()
         { }
@@ -72,12 +76,18 @@
 
         /// <summary>
         ///     分页查询数据
+        ///     The page can be sorted by several columns, the most significant one first.
         /// </summary>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
         /// <param name="Where"></param>
-        /// <param name="sortField"></param>
-        /// <param name="sortOrder"></param>
+        /// <param name="sortField">
+        /// One column name or a comma-separated list. Unknown and repeated names are passed over.
+        /// </param>
+        /// <param name="sortOrder">
+        /// asc or desc for each column, comma-separated and matched to sortField by position. A
+        /// column whose entry is missing or unrecognised is sorted with no direction given.
+        /// </param>
         /// <returns></returns>
         public Hashtable GetList(int pageSize, int pageIndex, string Where, string sortField, string sortOrder)
         {
@@ -97,21 +107,61 @@
             
         }
 
+        /// <summary>
+        /// Builds the order-by clause for one or more columns, or an empty string if none is usable.
+        /// </summary>
+        /// <remarks>
+        /// If the entity declares PlateNo and CarId, sortField plateno,carid with sortOrder desc,asc
+        /// gives ' order by PlateNo desc, CarId asc'. sortField plateno with sortOrder down gives
+        /// ' order by PlateNo ' with no direction.
+        /// </remarks>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
             if (string.IsNullOrWhiteSpace(sortField))
             {
                 return "";
             }
-            // Reflection against Entity.Park_CarRegistration limits the sort column to one of its
-            // public instance properties, compared without case after trimming; no match means no
-            // ordering.
-            var property = typeof(Entity.Park_CarRegistration).GetProperty(sortField.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property == null)
+            var fields = sortField.Split(SortSeparator);
+            var orders = (sortOrder ?? "").Split(SortSeparator);
+            var columns = new List<string>();
+            var terms = new List<string>();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var column = FindSortColumn(fields[i]);
+                // A repeated column cannot change the row order, and some databases reject it, so
+                // only its first mention counts. A skipped entry still uses up its position, which
+                // keeps the later columns paired with their own directions.
+                if (column == null || columns.Contains(column))
+                {
+                    continue;
+                }
+                columns.Add(column);
+                terms.Add(column + " " + ReadDirection(orders, i));
+            }
+            if (terms.Count == 0)
             {
                 return "";
             }
-            var order = (sortOrder ?? "").Trim();
+            return " order by " + string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Returns the entity's own spelling of the requested column, or null if it has none.
+        /// </summary>
+        private static string FindSortColumn(string field)
+        {
+            // Reflection against Entity.Park_CarRegistration limits the sort column to one of its
+            // public instance properties, compared without case after trimming.
+            var property = typeof(Entity.Park_CarRegistration).GetProperty(field.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return property == null ? null : property.Name;
+        }
+
+        /// <summary>
+        /// Reads the direction at the given position as asc, desc or an empty string.
+        /// </summary>
+        private static string ReadDirection(string[] orders, int index)
+        {
+            var order = index < orders.Length ? orders[index].Trim() : "";
             if (string.Equals(order, "desc", System.StringComparison.OrdinalIgnoreCase))
             {
                 order = "desc";
@@ -122,11 +172,10 @@
             }
             else
             {
+                // The column stays in the clause, just without a direction.
                 order = "";
             }
-            // If the entity declares PlateNo, sortField plateno with sortOrder desc gives ' order
-            // by PlateNo desc', while sortOrder down gives ' order by PlateNo ' with no direction.
-            return " order by " + property.Name + " " + order;
+            return order;
         }
     }
 }
